A discount read back from storage can have null product, product-group, outlet or customer lists. The model keeps them as null, and it also keeps whatever list object the caller passed. Code that counts or loops over a discount's products or outlets can therefore crash on older or partial documents. A discount can also change after it is built if the caller's list is changed later. Every discount should expose non-null collections that belong to it alone, as the customer model already does. The other constructor arguments should keep their current behaviour.

The constructor assigns `products`, `productGroups`, `outlets` and `customers` straight to `Products`, `ProductGroups`, `Outlets` and `Customers`. The comments in the constructor say this outright. Collections are "stored as given and may be null", and "a null from storage stays null here, unlike Customer, which replaces null with empty lists." So the model passes two problems on to every consumer. A document whose array is missing or null deserializes into a discount whose property is null. And because the reference is kept, a caller that later adds to or clears its `List<T>` silently changes the discount too.

Both are real defects for a discount. Code that checks whether a product or outlet qualifies will almost certainly call `Contains`, `Count` or `foreach` on these properties. It has no reason to expect null, because the declared type is a non-nullable `IReadOnlyCollection<T>`. The nullable-reference annotations promise something the constructor does not keep. The aliasing is worse in its way, because `IReadOnlyCollection` suggests the discount cannot be changed, yet the object behind it is the caller's mutable list.

Take two concrete cases. First, `products` is null, as when the field is absent in a stored document. Today `Products` is null and `discount.Products.Count` throws a `NullReferenceException`. After the fix it returns 0. Second, a caller passes a `List<Guid>` holding two outlet ids and adds a third after building the discount. Today `Outlets.Count` is 3. After the fix it stays 2, because the discount holds its own snapshot.

The fix belongs in the constructor, because that is the single point every instance goes through. It is the `JsonConstructor`, and it is probably also the path the Mongo mapping uses. I add one private static generic helper that returns an empty read-only collection for null or empty input. Otherwise it copies the elements into a fresh array and wraps that array with `Array.AsReadOnly`. The wrapper matters. A bare array returned as `IReadOnlyCollection<T>` could be cast back to `T[]` and changed, which would reopen the aliasing hole from the other side.

I considered calling `ToArray()` from LINQ in place. The project probably has implicit usings on, since `Guid`, `DateTime` and `IReadOnlyCollection` resolve without explicit imports. Even so, a small loop keeps the constructor free of that dependency and avoids an extra enumeration pass. It also puts the rule "null becomes empty, everything else is copied" in one named place instead of four inline ternaries. Normalising inside the property setters is not an option either. The properties live in the other half of the partial class, and the problem is about construction, not later assignment.

The four parameters become nullable (`IReadOnlyCollection<DiscountProduct>?` and so on). That tells the truth about what storage can hand in, and it stays source-compatible: every caller that passes a non-null collection today still compiles and gets the same elements in the same order. The parameter documentation changes to say the collections are copied and that null becomes empty. The two constructor comments become false, so they are rewritten. The note about `allValue` being nullable and unchecked stays word for word, because `AllValue` is deliberately left alone. Whether an amount is in range depends on the discount type, and that is a separate question.

Edge cases. An empty input returns the shared empty array wrapped read-only, so no allocation is needed beyond the wrapper. Null elements inside a non-null collection are copied through unchanged. Deciding whether a null `DiscountProduct` is valid is not this constructor's job. Order is kept, so anything that relies on the stored order of products or customers sees the same sequence. The loop fills the array by index from `Count`. For an `IReadOnlyCollection` that is consistent with its enumeration, which holds for the lists and arrays the deserializers produce. One observable difference: if a discount that was loaded with a null array is saved again, it now writes an empty array instead of null. The schema is the same, only the value differs, and readers already have to accept empty arrays.

The `Deleted`, `ArchiveMetadata` and scalar assignments are untouched. The `Customer` model is probably already normalising null collections, as the comment claims. After this fix, the two models agree, and consumers no longer need different defensive code for each.

Tests should pin down the following. Passing null for each of the four collections yields non-null, empty properties. Passing a `List<T>` and then changing it after construction leaves the discount's collection unchanged. The returned collection cannot be cast to `T[]` or `List<T>` and modified. Element order and duplicates survive the copy. A JSON round trip through the `JsonConstructor` with the arrays omitted produces empty collections, not nulls.

@@ -30,10 +30,10 @@
     /// <param name="validTimePeriod">.</param>
     /// <param name="allValue">.</param>
     /// <param name="availabilities"><see cref="DiscountAvailabilities"/>.</param>
-    /// <param name="products">.</param>
-    /// <param name="productGroups">.</param>
-    /// <param name="outlets">.</param>
-    /// <param name="customers">.</param>
+    /// <param name="products">Copied; <see langword="null"/> becomes an empty collection.</param>
+    /// <param name="productGroups">Copied; <see langword="null"/> becomes an empty collection.</param>
+    /// <param name="outlets">Copied; <see langword="null"/> becomes an empty collection.</param>
+    /// <param name="customers">Copied; <see langword="null"/> becomes an empty collection.</param>
     /// <param name="deleted">.</param>
     [JsonConstructor]
     public Discount(
@@ -51,13 +51,13 @@
         TTimePeriod validTimePeriod,
         decimal? allValue,
         DiscountAvailabilities availabilities,
-        IReadOnlyCollection<DiscountProduct> products,
-        IReadOnlyCollection<DiscountProductGroup> productGroups,
-        IReadOnlyCollection<Guid> outlets,
-        IReadOnlyCollection<DiscountCustomer> customers,
+        IReadOnlyCollection<DiscountProduct>? products,
+        IReadOnlyCollection<DiscountProductGroup>? productGroups,
+        IReadOnlyCollection<Guid>? outlets,
+        IReadOnlyCollection<DiscountCustomer>? customers,
         DateTime? deleted)
     {
-        // Collections are stored as given and may be null. allValue is nullable and stored without
+        // Collections are copied and never null. allValue is nullable and stored without
         // range checks, so consumers must handle null and out-of-range amounts.
         this.Id = id;
         this.Created = created;
@@ -73,15 +73,40 @@
         this.ValidTimePeriod = validTimePeriod;
         this.AllValue = allValue;
         this.Availabilities = availabilities;
-        // Products, product groups, outlets and customers keep the caller's references. A null
-        // from storage stays null here, unlike Customer, which replaces null with empty lists.
-        this.Products = products;
-        this.ProductGroups = productGroups;
-        this.Outlets = outlets;
-        this.Customers = customers;
+        // Products, product groups, outlets and customers are copied into read-only snapshots so
+        // later changes to the caller's lists do not leak into the discount. A null from storage
+        // becomes an empty collection, matching Customer.
+        this.Products = CopyOrEmpty(products);
+        this.ProductGroups = CopyOrEmpty(productGroups);
+        this.Outlets = CopyOrEmpty(outlets);
+        this.Customers = CopyOrEmpty(customers);
         this.Deleted = deleted;
     }
 
     /// <inheritdoc />
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Returns a read-only snapshot of <paramref name="items"/>, or an empty collection when it is
+    /// <see langword="null"/> or empty.
+    /// </summary>
+    /// <typeparam name="T">Element type.</typeparam>
+    /// <param name="items">Source collection, possibly <see langword="null"/>.</param>
+    /// <returns>A collection that is never <see langword="null"/> and not shared with the caller.</returns>
+    private static IReadOnlyCollection<T> CopyOrEmpty<T>(IReadOnlyCollection<T>? items)
+    {
+        if (items is null || items.Count == 0)
+        {
+            return Array.AsReadOnly(Array.Empty<T>());
+        }
+
+        var copy = new T[items.Count];
+        var index = 0;
+        foreach (var item in items)
+        {
+            copy[index++] = item;
+        }
+
+        return Array.AsReadOnly(copy);
+    }
 }
